The result tests are order-dependent. The gameplay tutorial flag on Singleton is static, and the bonus test sets it to true and never clears it. After that, any later test that launches "without the tutorial shown" inherits it. The reward test also checks the static win and loss totals as absolute numbers, so it only passes when it happens to run first in the process. Each test should give the same result whatever ran before it. The reward test should also pin that every results screen counts its race once, as a win or a loss.

The header comment already says that the static counters carry over from one Results call to the next within a session. That is true, but it understates the problem. Statics on Singleton are not tied to a GameSession at all. They survive the `using` block, and they survive the end of a test method. The tests in this class share one process and run in no guaranteed order, so any static one test leaves behind is what the next test starts with.

Two places in the file depend on that. The first is the bonus test. It starts from `Launched(false)`, writes `Singleton.isGamePlayTutorialShown = true` halfway through, and leaves it that way. Its own first assertion relies on the flag being false: the comment speaks of "the tutorial's base of 500", giving 35, 21, 6 and 2062 for a 2000 reward. The second session of the restart test also uses `Launched(false)` and expects the guide to pause the game after 4 s, which is the not-yet-shown path. If the bonus test runs before either of them, they start on the "shown" base of 2000 with the flag already set. Run twice in one process, the bonus test's first expectation would see 140, 84, 24 and 2248 instead of 35, 21, 6 and 2062.

The second place is the reward test. It ends with `Assert.Equal(2, Singleton.PlayerGameCount_Win)` and `Assert.Equal(5, Singleton.PlayerGameCount_Lose)`. Those are the counts of its own seven cases only if nothing else has produced a results screen earlier in the process. Every other test in the class calls Results at least once, and the restart test calls it six times. So in any order where the reward test is not first, the totals are larger and the assertions fail for reasons unrelated to the reward logic.

For the flag, I want `Launched` to reproduce what a fresh run gives. In a fresh process the static starts false, and whatever the save and the launch do to it happens from there. The test already assigns `Singleton.isGamePlayTutorialShown` directly, so clearing it to false before `game.Launch()` uses nothing new. I considered setting it to `tutorialShown` instead. That would assert something about how the Singleton reads the saved tutorial state, which I have not checked and which the `Launched(true)` tests do not rely on today. Clearing it is exactly the fresh-process start those tests already pass under.

I also want the bonus test to clean up after itself, because other test classes may share the process and never go through this `Launched`. Wrapping its body in try/finally and clearing the flag in the finally keeps the static false even when one of its assertions throws halfway through. That matters because the first assertion comes before the flag is set, and the later ones come after. At the top of that test, and again in the second session of the restart test, I add `Assert.False(Singleton.isGamePlayTutorialShown)` right after `Launched(false)`. This pins that the fresh start holds, so a regression in the reset shows up as a clear failure and not as wrong bonus numbers.

For the counters, I do not want to reset them by assignment. They are only ever read in this file, and I have not checked that `PlayerGameCount_Win` and `PlayerGameCount_Lose` can be written from outside. Reading a baseline before the loop and asserting `wins + 2` and `losses + 5` afterwards says the same thing the test says today, without the ordering assumption. In a fresh process the baselines are 0, so the checks reduce to exactly the current 2 and 5. The assertion is not loosened.

While I am there, I sharpen the loop. Each case now reads the two totals before its Results call and checks that exactly one of them went up by one: the win total for a win, the loss total for a loss. The old end-of-loop check would still pass if, say, one win were counted as a loss and one loss as a win. The per-case check closes that gap. The counting must already happen within the 0.05 s step that Results plays. The current final assertion counts the seventh case's loss, and nothing runs after that last Results call, so the per-case timing is the same one the test already relies on.

Take the gang win followed by the gang loss, the first two cases. If the process had already run the first result test, the win total would start at 1 and the loss total at 0. The old code would then end at Win 3, Lose 5 and fail on the first comparison with 2. The new code reads 1 and 0 as baselines. After case one it checks Win 2, Lose 0; after case two Win 2, Lose 1. At the end it checks 1 + 2 = 3 and 0 + 5 = 5, and it passes.

For the bonus test after another test has left the flag true, the old first Results would show 140, 84, 24 and 2248 against the expected 35, 21, 6 and 2062. With `Launched` clearing the flag, the new check that it is false passes. The first expectation again sees the 500 base, and the later true-flag expectations are unchanged because the test still sets the flag itself before them.

`RestartCount` is static too, but the restart test already copes with it. The comment there says a results screen sets it back to 0, and the test goes through a results screen before pressing Restart, so its check of 1 holds whatever ran before. I leave it alone. The gang-defeated count and the currency live in the save that each `Launched` seeds, not in statics, so they need nothing.

Finally, the header comment should no longer suggest the carry-over stops at the session. I extend it to say the statics also outlive the session and the test. It should also say that `Launched` clears the tutorial flag and the reward test checks the win and loss totals as differences, so a later reader does not reintroduce absolute totals. The `Launched` summary stays true as written.

@@ -4,7 +4,9 @@
  * a save and, when asked, relaunches with the tutorial marked shown. Results sets the mode,
  * difficulty, amounts, winner and times and loads scene 6, and Goes taps and checks which scene is
  * loaded. Several tests call Results more than once in one session, so the saved currency, the
- * defeated count and the static counters carry over from one call to the next.
+ * defeated count and the static counters carry over from one call to the next. The statics also
+ * outlive the session and the test, so Launched clears the static tutorial flag, and the win and
+ * loss totals are checked as differences from what they were before.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,9 @@
 	/// <summary>A launch with a save (the tutorial shown or not), still in the splash.</summary>
 	static GameSession Launched(bool tutorialShown)
 	{
+		// isGamePlayTutorialShown is static and survives earlier sessions and tests; a launch starts
+		// without it, as the first launch in a fresh run does.
+		Singleton.isGamePlayTutorialShown = false;
 		GameSession game = new GameSession();
 		game.Launch();
 		game.Play("wait 1");
@@ -134,16 +139,24 @@
 			};
 			// Street race losses pay 400, 360 and 280, which are 20, 18 and 14 % of 2000 for
 			// difficulties 1 to 3; a beat time loss pays 0.
+			// The totals are static and hold whatever earlier tests counted, so only the growth is
+			// checked.
+			int wins = Singleton.PlayerGameCount_Win, losses = Singleton.PlayerGameCount_Lose;
 			for (int i = 0; i < cases.GetLength(0); i++)
 			{
-				Results(game, cases[i, 0], cases[i, 1] == 1, 2000, cases[i, 2]);
+				bool win = cases[i, 1] == 1;
+				int winsBefore = Singleton.PlayerGameCount_Win, lossesBefore = Singleton.PlayerGameCount_Lose;
+				Results(game, cases[i, 0], win, 2000, cases[i, 2]);
 				Assert.Equal(cases[i, 3].ToString(), game.Text("RewardText"));
+				// Each results screen counts its race once, as a win or as a loss.
+				Assert.Equal(winsBefore + (win ? 1 : 0), Singleton.PlayerGameCount_Win);
+				Assert.Equal(lossesBefore + (win ? 0 : 1), Singleton.PlayerGameCount_Lose);
 			}
 			// Only the one gang win raises the defeated count. The two wins and five losses are
 			// counted in static totals.
 			Assert.Equal(1, game.Singleton.GetNumberOfOpponentsDefeated());
-			Assert.Equal(2, Singleton.PlayerGameCount_Win);
-			Assert.Equal(5, Singleton.PlayerGameCount_Lose);
+			Assert.Equal(wins + 2, Singleton.PlayerGameCount_Win);
+			Assert.Equal(losses + 5, Singleton.PlayerGameCount_Lose);
 		}
 	}
 
@@ -152,27 +165,37 @@
 	{
 		using (GameSession game = Launched(false))
 		{
+			// Launched(false) starts without the static flag, whatever ran before.
+			Assert.False(Singleton.isGamePlayTutorialShown);
 			Singleton race = game.Singleton;
-			// These values stay on the Singleton across the three Results calls below.
-			race.isPefectStart = 1;
-			race.NumberOfPerfectShifts = 3;
-			race.NumberOfGoodShifts = 1;
-			Results(game, 1, true, 2000);
-			// On the tutorial's base of 500: 35 is 7 % for the start, 21 is 3 × 7 for the perfect
-			// shifts, 6 is for the one good shift, and 2062 is 2000 plus all three.
-			Assert.Equal(new[] { "35", "21", "6", "2062" }, new[] { game.Text("PerfectStartText"), game.Text("PerfectShiftText"), game.Text("GoodShiftText"), game.Text("TotalText") });
-
-			// With the flag set the mode's 2000 becomes the base, so each bonus is four times
-			// larger: 2000 + 140 + 84 + 24 = 2248.
-			Singleton.isGamePlayTutorialShown = true;
-			Results(game, 1, true, 2000);
-			Assert.Equal(new[] { "140", "84", "24", "2248" }, new[] { game.Text("PerfectStartText"), game.Text("PerfectShiftText"), game.Text("GoodShiftText"), game.Text("TotalText") });
-
-			race.isPefectStart = 0;
-			Results(game, 0, true, 18000);
-			// In gang mode 63 and 18 fit the same per-shift rates taken on 1500, not on the 18000
-			// reward, and no perfect start pays 0.
-			Assert.Equal(new[] { "0", "63", "18" }, new[] { game.Text("PerfectStartText"), game.Text("PerfectShiftText"), game.Text("GoodShiftText") });
+			try
+			{
+				// These values stay on the Singleton across the three Results calls below.
+				race.isPefectStart = 1;
+				race.NumberOfPerfectShifts = 3;
+				race.NumberOfGoodShifts = 1;
+				Results(game, 1, true, 2000);
+				// On the tutorial's base of 500: 35 is 7 % for the start, 21 is 3 × 7 for the perfect
+				// shifts, 6 is for the one good shift, and 2062 is 2000 plus all three.
+				Assert.Equal(new[] { "35", "21", "6", "2062" }, new[] { game.Text("PerfectStartText"), game.Text("PerfectShiftText"), game.Text("GoodShiftText"), game.Text("TotalText") });
+
+				// With the flag set the mode's 2000 becomes the base, so each bonus is four times
+				// larger: 2000 + 140 + 84 + 24 = 2248.
+				Singleton.isGamePlayTutorialShown = true;
+				Results(game, 1, true, 2000);
+				Assert.Equal(new[] { "140", "84", "24", "2248" }, new[] { game.Text("PerfectStartText"), game.Text("PerfectShiftText"), game.Text("GoodShiftText"), game.Text("TotalText") });
+
+				race.isPefectStart = 0;
+				Results(game, 0, true, 18000);
+				// In gang mode 63 and 18 fit the same per-shift rates taken on 1500, not on the 18000
+				// reward, and no perfect start pays 0.
+				Assert.Equal(new[] { "0", "63", "18" }, new[] { game.Text("PerfectStartText"), game.Text("PerfectShiftText"), game.Text("GoodShiftText") });
+			}
+			finally
+			{
+				// The flag is static, so it is cleared again for the tests that follow.
+				Singleton.isGamePlayTutorialShown = false;
+			}
 		}
 	}
 
@@ -218,6 +241,8 @@
 		}
 		using (GameSession game = Launched(false))
 		{
+			// No earlier test's static flag reaches this launch, so the guide is still to come.
+			Assert.False(Singleton.isGamePlayTutorialShown);
 			// The first race's results: touches wait for the bars and the guide, then Next leads to
 			// the modes after a win; after a loss only Restart is offered.
 			Results(game, 1, true);
